Several kinds of backup go by more than one fixed name: disk images have two set names, the AI assistants have one each, Hyper-V data has two folders, and local and online sets each have an ordinary and a mapped-drive prefix. Today the shared names offer no way to ask whether a name is of a given kind, so each screen has to list the names itself and can easily miss one. We want one answer per kind, kept with the names. Existing names, values and comparisons must keep working exactly as they do now.

The class holds the names but says nothing about which of them belong together. DISKIMG_BKPSET comes from a resource lookup and DISKIMG_BKPSET_HDD is the literal "IDSystemImageBkset"; both are disk-image sets, yet only their neighbouring position and a comment suggest it. The same holds for the AI assistant set names, for HYPV_BKP_FOLDER and HYPV_BKP_LOCAL_FOLDER, and for the mapped-drive prefixes beside the ordinary local and online ones. Code that wants to know the kind of a name has to collect the members of that kind itself.

That already happens in the program. The progress display tests a set name with StartsWith against both disk-image names, and the Hyper-V restore view compares the first part of a path with both folder fields. Each such list is correct only while its author remembers every name, and a new name of some kind means finding every list.

The const names make this a little worse. A const is copied into the caller at compile time, so a list spelled out in another assembly freezes there. A static method here runs in this assembly, so when a kind gains a name, callers of the method pick it up without being rebuilt. That is the main reason I want methods and not, say, one more const or a public array that every caller loops over in its own way.

So I add IsDiskImageBackupSet, IsAiAssistantBackupSet, IsHypervBackupFolder, and the pair HasLocalBackupSetPrefix and HasOnlineBackupSetPrefix. Each sits directly under the names it covers and not in a group at the end, because whoever adds another name of that kind will then have the method in front of them. Only the two small private matchers go at the end of the class, since they belong to no single kind.

Set names and folders need different comparisons. A set name can carry something after the fixed part, and the prefixes exist precisely to be followed by a suffix, so those methods test the start of the name. A folder is a whole path part, so IsHypervBackupFolder requires equality. HYPV_BKP_LOCAL_FOLDER is HYPV_BKP_FOLDER plus "Local", so a start test on the first would accept the second and also any unrelated folder that merely begins the same way, such as the folder name followed by "Old". With equality, that last one is refused and the two real ones are accepted.

Take "IDSystemImageBkset_2". Under the present lines, a caller who tests only DISKIMG_BKPSET gets whatever the resource text happens to give, and recognises the whole-disk set only by also remembering DISKIMG_BKPSET_HDD. With the new method, IsDiskImageBackupSet returns true because the literal is one of the two starts it tries. IsAiAssistantBackupSet returns false for the same string, as none of the assistant names begins it.

Take "MappedDriveBackupSet_Local_E". Today a test against MappedDriveBackupPrefix is true for it, and equally true for "MappedDriveBackupSet_Online_E", so that prefix cannot separate the two. HasLocalBackupSetPrefix gives true for the first and false for the second, and HasOnlineBackupSetPrefix gives the reverse. The bare text "MappedDriveBackupSet" gets false from both, which is right: it does not say which side it is on, and I prefer two separate questions to one that would have to guess. I name the pair after the prefix for the same reason, since they report how a name begins and nothing about where its data lies.

Some of the names come from a lookup, so an empty or null value has to be considered. Every string starts with the empty string, so an empty DISKIMG_BKPSET used directly in a start test would make every set look like a disk image, and a null one would throw. StartsWithAny therefore skips a known start that is null or empty and goes on to the next. Without that, one missing resource text would turn the answer into a constant true. An empty or null name to be tested belongs to no kind, so both matchers return false for it.

The folder case has one remainder. If the Hyper-V lookup gave nothing, HYPV_BKP_LOCAL_FOLDER would hold just "Local", and a folder called "Local" would be accepted. A direct comparison with the field has the same result today, and repairing the field's value is a different matter, so I leave it alone.

The start comparison is ordinal. These are fixed tokens and not words in a language, and a plain StartsWith with a string follows the current culture, which could make the answer depend on the machine's settings. Ordinal also means case matters: "idsystemimagebkset" is not taken for a disk-image set. The folder comparison goes through Array.IndexOf, which for strings is likewise exact. I need the System namespace for StringComparison and Array, so that import comes along.

The methods read the static fields at the moment of the call. I could have prepared an array per kind as another static field, but such a field would have to stand below every field it reads, because static initializers run in textual order, and it would keep old values if a field were assigned later. Passing the names as arguments avoids both at the price of a small array per call, which does not matter for checks of this sort. No existing member changes its value or position, so present comparisons keep their results, and moving callers over can follow separately.

Tests should pin each name of a kind, bare and with a suffix where a start test applies, and one name from another kind that must be refused. For the folders, the case to hold fast is the folder name followed by "Old", which has to be false while both real folders are true. For the prefixes, the local and online mapped-drive names must get opposite answers, and the bare mapped-drive text must get false from both. Null, the empty string and a name in the wrong case complete the set.

@@ -6,8 +6,11 @@
  * members are filled by AppResource.ResourceDictionary.Resources.GetResource when the type
  * initializes, in the order they are written, and a few later fields are built from earlier ones.
  * Several members are composite format strings whose {0} a caller fills, such as SyncReceiver{0},
- * which gives one pipe name per argument.
+ * which gives one pipe name per argument. Where several names stand for one kind of backup, a
+ * static method next to them tells whether a given name is of that kind; it runs in this assembly,
+ * so a name added to it reaches callers elsewhere without their being rebuilt.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -47,6 +50,13 @@
         public static string DISKIMG_BKPSET = AppResource.ResourceDictionary.Resources.GetResource("IBIDDISKIMGBKSET");
         /// <summary>The whole-disk (system) image set, as its progress and results name it.</summary>
         public const string DISKIMG_BKPSET_HDD = "IDSystemImageBkset";
+        /// <summary>
+        /// True when the name starts with either of the two disk-image set names above.
+        /// </summary>
+        public static bool IsDiskImageBackupSet(string backupSetName)
+        {
+            return StartsWithAny(backupSetName, DISKIMG_BKPSET, DISKIMG_BKPSET_HDD);
+        }
         public static string SYSTEM_BKPSET = AppResource.ResourceDictionary.Resources.GetResource("IBIDMACHINEBKSET");
 
         //Exchange server
@@ -194,6 +204,14 @@
         public const string CODEX_BKSET = "IDCodexBkset";
         public const string CLINE_BKSET = "IDClineBkset";
         public const string CURSOR_BKSET = "IDCursorBkset";
+        /// <summary>
+        /// True when the name starts with one of the AI assistant set names above. A set added for
+        /// another assistant has to be listed here too.
+        /// </summary>
+        public static bool IsAiAssistantBackupSet(string backupSetName)
+        {
+            return StartsWithAny(backupSetName, CLAUDE_BKSET, CODEX_BKSET, CLINE_BKSET, CURSOR_BKSET);
+        }
         public static string VMWARE_BKPSET = AppResource.ResourceDictionary.Resources.GetResource("IBIDVMWAREBKSET");
         /// <summary>
         /// Hyper-V backup files, in the same roles as the SYSST_ files at the top plus a paths
@@ -226,6 +244,14 @@
         public static string HYPV_BKP_FOLDER = AppResource.ResourceDictionary.Resources.GetResource("IBIDHYPERVDATA");
         // The Hyper-V backups of a local (disk-image) destination, beside the online folder.
         public static string HYPV_BKP_LOCAL_FOLDER = HYPV_BKP_FOLDER + "Local";
+        /// <summary>
+        /// True when the folder name is exactly the online or the local Hyper-V folder. The local
+        /// one begins with the online one, so a test of the start alone would accept other folders.
+        /// </summary>
+        public static bool IsHypervBackupFolder(string folderName)
+        {
+            return EqualsAny(folderName, HYPV_BKP_FOLDER, HYPV_BKP_LOCAL_FOLDER);
+        }
 
         // Installation
         public const string NTBKP_EXE = "NTBACKUP ";
@@ -275,6 +301,21 @@
         public const string MappedDriveBackupPrefix = "MappedDriveBackupSet";
         public const string MappedDriveBackupPrefix_Online = "MappedDriveBackupSet_Online_";
         public const string MappedDriveBackupPrefix_Local = "MappedDriveBackupSet_Local_";
+        /// <summary>
+        /// True when the name starts with the ordinary or the mapped-drive local prefix. A name with
+        /// only MappedDriveBackupPrefix is neither local nor online.
+        /// </summary>
+        public static bool HasLocalBackupSetPrefix(string backupSetName)
+        {
+            return StartsWithAny(backupSetName, LocalBackupSetPrefix, MappedDriveBackupPrefix_Local);
+        }
+        /// <summary>
+        /// True when the name starts with the ordinary or the mapped-drive online prefix.
+        /// </summary>
+        public static bool HasOnlineBackupSetPrefix(string backupSetName)
+        {
+            return StartsWithAny(backupSetName, OnlineBackupSetPrefix, MappedDriveBackupPrefix_Online);
+        }
 
         // Metadata
         public const string FileIndexNumber = "FileIndexNumber";
@@ -516,6 +557,34 @@
         public const char SEPERATOR_NEW_POWER_HYPEN = '\u0007';
         #endregion
 
+        #region Matching a name against the names of one kind
+        /// <summary>
+        /// Case-sensitive test of the start of a name. A known start that is null or empty, as a
+        /// resource lookup may leave it, is skipped, because every name starts with the empty string.
+        /// </summary>
+        private static bool StartsWithAny(string name, params string[] knownStarts)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (string knownStart in knownStarts)
+            {
+                if (!string.IsNullOrEmpty(knownStart) && name.StartsWith(knownStart, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Case-sensitive test of a whole name; a null or empty name matches nothing.</summary>
+        private static bool EqualsAny(string name, params string[] knownNames)
+        {
+            return !string.IsNullOrEmpty(name) && Array.IndexOf(knownNames, name) >= 0;
+        }
+        #endregion
+
     }
     #endregion
 }
